In the second tunnel step model, answering yes to either financial institution question and giving an institution name, then changing the answer to no or to no answer, leaves the old name in the model. The model then claims there is no link with an institution while still naming one, and that contradiction can travel on with the rest of the step. Once an answer is no longer yes, its institution name should be null. Each question must affect only its own name, a yes must leave the name alone, and returning to yes starts without a name.

The model holds two questions about a financial institution, ChiffreAffaireAvecEtablissementFinancier and LiensCapitalistiqueAvecEtablissementFinancier, each typed bool?, and each has a name stored in a separate string property. Today the setter of each answer makes a single SetValue call on its own definition and stops there. The comment on the first definition says so openly: nothing clears or sets the name when the answer changes. The pairing between an answer and its name therefore exists only in the comments.

The consequence is a state that makes no sense. Take a model where ChiffreAffaireAvecEtablissementFinancier is true and NomEtablissementAvecChiffreAffaire is "Banque A". Under the present lines, assigning false to the answer leaves the name at "Banque A". Assigning null does the same. Anyone who reads the name without also checking the answer takes it as valid, and the turnover question now says two things at once.

The program already treats the name as meaningful only for a yes. When the step's view model builds its initial model, it copies each institution name only if the matching answer equals true, and passes null otherwise. So the rule holds when the step opens and is lost at the first change of answer afterwards. I want the model to keep that same rule for as long as it lives, using the same test, a comparison with true, so that false and null are treated alike.

The setter of each answer is the right place for it. The answer is what invalidates the name, and every ordinary assignment goes through that accessor. The alternative suggested by the code is to leave the stored name alone and have the name's getter return null when the answer is not true. That hides the stale value without removing it: the stored value behind the definition would still be "Banque A", and since the definitions are public, other code could read it from there. It would also make the old name reappear as soon as the answer went back to yes.

The other tempting place is the name's setter, which could refuse a value while the answer is not true. I leave that out because it would make the result depend on the order of assignments. Code that fills in the name before the answer is legitimate today and would silently lose its value. With the rule on the answer side only, assigning "Banque A" first and true second still ends with "Banque A", because a true answer touches nothing. The comments on both names should say plainly that a name assigned on its own is stored whatever the answer is.

Both questions need the same treatment, so I put the rule in one small private method, EffacerNomSansReponsePositive, which takes the answer just stored and the definition of the paired name. It returns at once when the answer is true. Otherwise it looks at the current name and stores null only if there is something to remove. That check keeps a no on an empty name from causing a second, pointless write. Each setter passes its own name definition, so the turnover answer can never erase the capital link name, nor the reverse.

The order inside the setter matters a little. I store the answer first and clear the name second. If SetValue announces changes, which it probably does, a listener reacting to the answer may briefly see the old name, but the last announcement comes when both values agree. The opposite order would show a yes with no name in between, which a validation rule would probably read as a missing entry. Neither order is perfect, and ending on the consistent state seems the better choice.

Running the earlier example through the new lines: with true and "Banque A" stored, assigning false leaves the answer false and the name null, and assigning null leaves both null. Assigning true again keeps "Banque A" if the answer never left true. After a passage through false, going back to true gives a null name, so the name has to be entered again. That is a visible difference for someone who clicks no by mistake, and I accept it, because remembering the old name would need a further stored value that nothing asks for.

The initial construction is not disturbed. The view model assigns both answers before either name, and the names it passes are already null when the answer is not true. Writing straight through a public definition, without the accessor, does not run the rule. I state this in the comment on the turnover definition, which would otherwise be false after the change.

A test should pin down, for each question, that moving from true to false and from true to null empties the paired name, that assigning true keeps it, and that the other question's name survives in every case. It should also cover the name assigned before a true answer, and the return to true after a no, where the name must stay null.

@@ -26,9 +26,10 @@
             Property<SEModeTunnelEtape2Model, System.Boolean>(x => x.AcoContractant);
 
         /// <summary>
-        /// Typed bool? so the stored value can be null as well as true or false; the institution
-        /// name is a separate property, and nothing here clears or sets it when this answer
-        /// changes.
+        /// Typed bool? so the stored value can be null as well as true or false. The institution
+        /// name is a separate property, NomEtablissementAvecChiffreAffaire, which the accessor of
+        /// this answer clears when the answer is not true. Writing through the definition itself
+        /// bypasses that rule.
         /// </summary>
         public static readonly IPropertyDefinition<bool?> ChiffreAffaireAvecEtablissementFinancierProperty =
             Property<SEModeTunnelEtape2Model, bool?>(x => x.ChiffreAffaireAvecEtablissementFinancier);
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Null, true and false are three distinct stored states; code that needs a bool must
-        /// handle null, for example by comparing with true.
+        /// handle null, for example by comparing with true. Storing false or null also clears
+        /// NomEtablissementAvecChiffreAffaire; storing true leaves that name as it is.
         /// </summary>
         public bool? ChiffreAffaireAvecEtablissementFinancier
         {
@@ -124,6 +126,7 @@
             set
             {
                 SetValue(ChiffreAffaireAvecEtablissementFinancierProperty, value);
+                EffacerNomSansReponsePositive(value, NomEtablissementAvecChiffreAffaireProperty);
             }
         }
 
@@ -204,7 +207,8 @@
 
         /// <summary>
         /// Three-state like ChiffreAffaireAvecEtablissementFinancier; its name is kept in
-        /// NomEtablissementAvecLienCapitalistique.
+        /// NomEtablissementAvecLienCapitalistique. Storing false or null also clears that name;
+        /// storing true leaves it as it is.
         /// </summary>
         public bool? LiensCapitalistiqueAvecEtablissementFinancier
         {
@@ -215,9 +219,15 @@
             set
             {
                 SetValue(LiensCapitalistiqueAvecEtablissementFinancierProperty, value);
-            }
-        }
-
+                EffacerNomSansReponsePositive(value, NomEtablissementAvecLienCapitalistiqueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Institution named for a "yes" to ChiffreAffaireAvecEtablissementFinancier. It becomes
+        /// null when that answer is set to false or null; a name assigned here is stored whatever
+        /// the answer is, so the name and the answer can be filled in either order.
+        /// </summary>
         public string NomEtablissementAvecChiffreAffaire
         {
             get
@@ -230,6 +240,11 @@
             }
         }
 
+        /// <summary>
+        /// Institution named for a "yes" to LiensCapitalistiqueAvecEtablissementFinancier. It
+        /// becomes null when that answer is set to false or null; a name assigned here is stored
+        /// whatever the answer is.
+        /// </summary>
         public string NomEtablissementAvecLienCapitalistique
         {
             get
@@ -353,5 +368,25 @@
                 SetValue(NombreFichierTelechargesCoContractantProperty, value);
             }
         }
+
+        /// <summary>
+        /// Clears the institution name paired with an answer unless that answer is true, so that a
+        /// name given for a "yes" does not outlive it. A name that is already null is not written
+        /// again.
+        /// </summary>
+        /// <param name="reponse">The answer just stored; null counts as not true.</param>
+        /// <param name="nomProperty">The definition of the name paired with that answer.</param>
+        private void EffacerNomSansReponsePositive(bool? reponse, IPropertyDefinition<string> nomProperty)
+        {
+            if (reponse == true)
+            {
+                return;
+            }
+
+            if (GetValue(nomProperty) != null)
+            {
+                SetValue(nomProperty, (string)null);
+            }
+        }
     }
 }
